Overtips are supposed to face the viewer's head while they follow their target, but they turn towards the head only once, at the moment they are shown. Afterwards they keep following and rescaling, yet their orientation stays frozen. When the head or the target moves, the label is seen at an angle and can become unreadable. Overtips should keep facing the head for as long as they are shown.

Today `Enable(GameObject, string, Sprite)` calls `Update()` to place the overtip, then calls `transform.LookAt (View.Head)` and `transform.Rotate (0, 180, 0)` to turn its readable side towards the viewer. `Update()` itself only handles the lifetime countdown and, when `_target` is set, the position and scale. It never touches the rotation. That means the facing is correct on the first frame and goes stale as soon as either end of the head-to-target line moves. This contradicts the class's own description of a label that follows a target "while facing the viewer's head".

A concrete case: the head is at the origin and the target is at (0,0,5). `targetDistance` becomes max(5 − 1, head scale) = 4, so the overtip sits at (0,0,4) and is turned to look along +z, away from the head. Now the head steps to (3,0,0). The direction is (−3,0,5)/5.83 ≈ (−0.51,0,0.86), and the distance is 5.83 − 1 = 4.83. `Update()` moves the overtip to about (0.52,0,4.14) and scales it, but it keeps looking along +z, so the viewer sees it skewed by about 31°. With the orientation recomputed every frame, it looks along roughly (−0.51,0,0.86), straight away from the head again, as it did when first shown.

I will pull the LookAt-plus-180° pair into one small private helper and call it from both places. In `Update()` it runs every frame while `IsEnabled`, after the position block. It sits outside the `_target != null` check so that a target-less overtip still keeps facing the head. In `Enable` I keep an explicit call right after `Update()`. That looks redundant when `IsEnabled` is already true, but the old code turned the overtip regardless of what `Update()` did, and the call preserves that if the base `Enable()` does not set the flag immediately. I prefer this to the alternative of keeping the rotation in `Enable` and copying the same two lines into `Update`. Duplicating them would let the two drift apart, and the comment explaining the 180° turn belongs with the code that does it.

Edge cases: if the overtip ends up exactly at the head position, `LookAt` gets a zero vector and leaves the rotation as it was, which is no worse than today. On the frame where the lifetime runs out, `Disable()` is called and the rest of that `Update()` still runs, as the positioning already does. One extra turn on a hiding object is harmless. `TrophyOvertipView` derives from this class. Since `Update` is private, a subclass probably does not define its own `Update`, so it inherits the new per-frame facing. That still has to be checked.

The Enable comment currently explains the 180° turn inline. That explanation moves to the helper, and the Enable comment is reworded so it stays true. A test should show an overtip, move the head sideways, run one `Update`, and assert that the overtip's forward axis matches the normalized head-to-overtip direction. It should also check that position and scale are the same as before.

@@ -69,9 +69,17 @@
 				_animator.Play ("Show");
 			}
 
-			// Places the overtip before turning it; LookAt points its forward axis at the head and
-			// the 180° turn reverses that.
+			// Places and turns the overtip right away, so it never shows a frame at its old pose.
 			Update ();
+			FaceHead ();
+		}
+
+		/// <summary>
+		/// Turns the overtip's readable side towards the head; LookAt points its forward axis at
+		/// the head and the 180° turn reverses that.
+		/// </summary>
+		private void FaceHead ()
+		{
 			transform.LookAt (View.Head);
 			transform.Rotate (0, 180, 0);
 		}
@@ -110,6 +118,9 @@
 					transform.localScale = _originalScale * (targetDistance / _distance);
 					transform.position = position;
 				}
+
+				// Keeps facing the head as it or the target moves, not only when first shown.
+				FaceHead ();
 			}
 		}
 	}
